The main-scene tests leave some behaviour unpinned. The screenshot test never shows that the second RightControl press stops capturing: a capture that kept running would still land in the accepted range of three to six files. The F8 test turns the mesh off and on once but never a second time. The F1, Space and Escape messages are checked against one combined log, so neither message is tied to the key that should cause it. The tests should be able to continue the scene step by step and check each step on its own.

The tests drive the whole scene through `MainScene.Run` and then keep going with further scripts, each in a new `Host` built over a `StringWriter` and a `StringReader`. That pattern appears four times and is spelled out in full every time. Where the log matters, the test keeps the writer in a local and reads it under `lock (log)`, which the header comment describes as the rule for reading the Host's log. Where it does not matter, a throwaway `StringWriter` is passed in. None of these steps can be checked on its own unless the test repeats that boilerplate, so the checks that most need a separate step do not have one.

The clearest gap is in `RightControlSavesOnePngAFrameUntilPressedAgain`. Its name promises that capture stops on the second press, but its only count check is `Assert.InRange(shots.Length, 3, 6)`. The script runs two frames, presses RightControl, runs three frames, presses again and runs three more frames. If the second press did nothing, capturing would go on through the last three frames too, giving about six files, perhaps one more depending on whether the key frames capture. Six is inside the accepted range, so a capture that never stops could pass. The test checks that capture starts and roughly how much it saves. It does not check the stop.

To pin the stop I want to run more frames after the first script, count the PNG files in the same folder again, and require the count to stay at `shots.Length`. I also want the screenshots folder to still hold exactly one capture folder, so that extra frames do not open a fresh capture somewhere else. Both counts have to be taken before `Directory.Delete`, because the test deletes the folder before asserting, so a failed assertion cannot leave files behind for the next run. I keep that order: gather the numbers, delete, then assert. The existing range check and the PNG signature check stay exactly as they are.

Rather than add a fifth copy of the Host boilerplate, I give the test class one small static helper. It runs a script on the scene that `MainScene.Run` left behind and returns the Host's log as a string, read under a lock on the writer exactly as the test reads it today. Steps whose log is unused simply ignore the return value. I considered extending the `MainScene.Run` scripts instead, but they are one-shot and return nothing. Splitting the scene at a key press is the whole point here, and it is how the file already continues after start-up. A helper that returns only the log, with no assertions built in, keeps each test's expectations visible in the test itself.

With the helper in place, the three existing continuations for Z, for G with F11 and 2, and for F8 become one-line calls. The script text stays the same, so those steps behave as before. The G, F11 and 2 step keeps its three keys in one script. The comment there says they are pressed together, and I have no basis for splitting them.

The F1, Space and Escape step changes more. Today one writer collects everything from all three keys, and both `Assert.Contains` checks search that combined text. A "running simulation" line caused by F1 itself, or a "Loaded" line caused by Space, would pass unnoticed. I run each key as its own step with its own two frames and check each message against the log of the step that should produce it: "Loaded: Healthy_brain_resting_state" against the F1 step and "running simulation" against the Space step. Escape still runs last, and `Engine.QuitRequested` is still asserted true afterwards. Each check reads the same kind of text as before, but now from a narrower window, so the test gets stricter and nothing is loosened. The risk is that a message could be logged only on a later frame than the two frames each step now runs. That already holds for the F1 and Space checks today, since they are followed by only a few frames, so I accept it. I update the comment above these checks to say that each message is now tied to its key.

`F8HidesTheMeshAndShowsItAgain` presses F8 twice and checks `mesh.enabled` false and then true. A toggle that is good for only one round trip, for example one that re-enables the renderer and then stops reacting, would pass. I add a third press and require `mesh.enabled` to be false again. This stays within what the test's name promises and makes it a real toggle check. The `mesh` reference is taken once, after the first script, and the later steps run on the same scene, so reading `enabled` on it again is valid.

Edge cases: the helper creates a new `StringWriter` per call, so its return value holds only that step's output, not anything from `MainScene.Run` or earlier steps. That is what makes the per-key log checks meaningful. The lock is kept, probably because the Host or the engine writes to the log from another thread. Returning the string from inside the lock matches the file's existing reads.

For the screenshot test, the later recount uses `folder`, the path found by `Single()` earlier, so if a second folder appeared the file count alone would not notice. That is why the folder count is checked separately, as `Assert.Equal(1, folders)`. The extra step runs three frames, matching the three frames the script already runs after the second press. If capture never stopped, the recount would go from about six to about nine and the new equality would fail. If it stops as intended, the count stays at whatever lies within three to six and both new checks pass.

No name outside the test class changes, and the help-overlay and quit-button tests are untouched. The header comment still holds: results are still read from static fields, GUI draws, component flags and the Host's log under a lock on the writer, now through one place.

@@ -12,6 +12,15 @@
 public class MainSceneTests
 {
     static T Component<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // Runs a further script on the scene that MainScene.Run left behind and returns what this
+    // step alone logged, read under a lock on the writer.
+    static string Continue(string script)
+    {
+        var log = new StringWriter();
+        new Host(log, false).Run(new StringReader(script));
+        lock (log) return log.ToString();
+    }
 
     [Fact]
     public void MainSceneReachesNeuroscienceWithTheConnectomeNodesAndEdges()
@@ -40,14 +49,14 @@
         Assert.True(ce.environmentGO.activeSelf);
         Assert.False(ce.environmentDesktopGO.activeSelf);
 
-        new Host(new StringWriter(), false).Run(new StringReader("key Z\nframes 2\n"));
+        Continue("key Z\nframes 2\n");
         // Z reverses X, turning the desktop environment back on and the XIM one off.
         Assert.Equal(CompositionEngine.DISPLAY_TYPE.DESKTOP, ce.xim);
         Assert.True(ce.environmentDesktopGO.activeSelf);
         Assert.False(ce.environmentGO.activeSelf);
 
         // G hides the GUI with the desktop's environment.
-        new Host(new StringWriter(), false).Run(new StringReader("key G\nkey F11\nkey 2\nframes 2\n"));
+        Continue("key G\nkey F11\nkey 2\nframes 2\n");
         Assert.False(Component<Legend>("GUI").enabled);
         Assert.False(ce.environmentDesktopGO.activeSelf);
         // After G, F11 and 2 are pressed together, the GUI is disabled, the desktop environment is
@@ -55,12 +64,12 @@
         Assert.True(ce.cf.activeSelf);
         Assert.Equal(HCI_Hub.HCI_MODES.SSI_KINECT_POINTING, HCI_Hub.Instance.hciMode);
 
-        var log = new StringWriter();
-        new Host(log, false).Run(new StringReader("key F1\nframes 2\nkey Space\nframes 2\nkey Escape\nframes 2\n"));
         // F1 loads the resting-state brain, Space starts its simulation and Escape asks the engine
-        // to quit.
-        lock (log) Assert.Contains("Loaded: Healthy_brain_resting_state", log.ToString());
-        lock (log) Assert.Contains("running simulation", log.ToString());
+        // to quit. Each key runs as its own step, so each message is checked against the log of
+        // the key that should cause it.
+        Assert.Contains("Loaded: Healthy_brain_resting_state", Continue("key F1\nframes 2\n"));
+        Assert.Contains("running simulation", Continue("key Space\nframes 2\n"));
+        Continue("key Escape\nframes 2\n");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -77,8 +86,11 @@
         MainScene.Run("frames 2\nkey F8\nframes 2\n");
         var mesh = Component<MeshRenderer>("Complete_Mesh");
         Assert.False(mesh.enabled);
-        new Host(new StringWriter(), false).Run(new StringReader("key F8\nframes 2\n"));
+        Continue("key F8\nframes 2\n");
         Assert.True(mesh.enabled);
+        // A third press must hide it again, so F8 keeps toggling after one round trip.
+        Continue("key F8\nframes 2\n");
+        Assert.False(mesh.enabled);
     }
 
     [Fact]
@@ -89,12 +101,19 @@
         string folder = Directory.GetDirectories(Path.Combine(ProjectFolder.Path, "screenshots")).Single();
         string[] shots = Directory.GetFiles(folder, "*.png");
         byte[] first = File.ReadAllBytes(shots[0]);
+        // Further frames after the second press must add no file and open no new capture folder,
+        // which shows that the capture has really stopped.
+        Continue("frames 3\n");
+        int later = Directory.GetFiles(folder, "*.png").Length;
+        int folders = Directory.GetDirectories(Path.Combine(ProjectFolder.Path, "screenshots")).Length;
         // The folder is deleted before the asserts so that a failing check does not leave files
         // behind for the next run.
         Directory.Delete(Path.Combine(ProjectFolder.Path, "screenshots"), true);
         // Three frames pass between the two presses; the range from 3 to 6 also allows captures
         // made on the frames where a key is pressed.
         Assert.InRange(shots.Length, 3, 6);
+        Assert.Equal(shots.Length, later);
+        Assert.Equal(1, folders);
         // Every PNG file starts with these four signature bytes.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, first.Take(4));
     }
